When finishing a restaged upload, a 429 from the completion endpoint is handled badly. The agent waits the server's Retry-After, then sleeps another fixed 15 seconds, then gives up until the next sync cycle. It never asks the server again, even though the server said exactly when to come back. One short rate limit therefore costs a whole cycle plus a stacked, pointless pause.

After honouring Retry-After, the completion should be sent again with the identical request, a bounded number of times, before the entry is deferred. Every other rejection path and every thrown exception should behave as today.

Today `PrepareRestagedUploadAsync` posts the completion request once, through `RetryTransferAsync`, and classifies the reply. For a 429 it reads a Retry-After through `GetRetryAfterSeconds(responseBody, 30)` and logs a backpressure line. It awaits that delay and then keeps going. The comment there says as much: the wait does not return, so the rejection is still logged and classified afterwards. If nothing later matches (no delta-base reason, no session-not-open reason, no 409 integrity reason), the code reaches the generic deferral. That path prints a second backpressure line, awaits a fixed 15 seconds and returns null.

So a plain 429 costs Retry-After plus 15 seconds and ends in a deferral. The server told us when it would accept the request, and we waited exactly that long. Then we threw the chance away, slept again and handed the entry back to the next cycle. The 15-second pause exists to space out attempts against an unknown failure. For a 429 the spacing has already happened.

What I want is a second post of the same completion after the Retry-After wait, up to a small fixed total. Only when the server is still rate limiting after the last post should the entry be deferred. To make this safe, the repeated post must be byte-for-byte the request we first sent. The existing comment already insists that the declared base version is resolved once, so every retry declares the same value. I extend that reasoning to the whole `UploadSessionCompleteRequest`. It gets built once, right after `declaredBaseVersion` is resolved, and reused for every post. A nice side effect is that I never need to name the type of `declaredBaseVersion`. It stays a `var` and is captured only in the request constructor.

The code itself suggests a few other shapes. One is to call `PrepareRestagedUploadAsync` again from the 429 branch. That would re-run `ResolveRestageBaseVersion`, which breaks the "resolved once" rule, and would take a new authorization observation when the caller supplied none. Another is to wrap the whole existing body in a loop. `response` is a `using` declaration, so it cannot be reassigned, and the loop would mean reindenting every line of the classifier. Instead I split the method in two. The existing method keeps its signature, observes authorization, resolves the base version, builds the request and loops. A new private method, `CompleteRestagedUploadAttemptAsync`, holds the existing post-and-classify body almost unchanged. It sits at the same nesting depth, so the classifier lines keep their indentation.

The attempt method needs to report three things: a record, "done or deferred with nothing", and "rate limited, may post again". A nullable record cannot carry the third case, so I add a small `readonly record struct RestagedCompletionAttempt(ServerFileRecord? Record, bool RateLimited)`. Its default value means settled or deferred without a record. The committed branch, the recorded-conflict branch, the already-on-server branch and the generic deferral all return `default` where they used to return null. The success path returns the tagged identity with `RateLimited: false`. I first assign the conditional result to a `ServerFileRecord?` local, so the `with` expression keeps the same target type the method's old return type gave it.

The position of the new 429 exit matters. The header lists the order: committed, recorded conflict, already on server, rate limited, delta base gone, session not open, integrity failure, generic deferral. I keep the Retry-After wait exactly where it is. Rejection logging and the three throwing rules still run after it. A 429 whose reason is `delta_base_not_found` therefore still waits and then throws `DeltaBaseUnavailableException`, and the same holds for session-not-open and integrity. Only where the generic deferral used to start do I check for `TooManyRequests` and return `RateLimited: true`. That skips the fixed 15-second pause and the deferral console line for that case only. A 429 never reaches the 5xx telemetry anyway, because its status is below 500, so no notices are lost. I also update the comment on the 429 branch, which currently promises "a further 15 seconds, then returns null".

In the wrapper, the loop counts posts from 1. When the attempt is not rate limited it returns `outcome.Record`. That includes null for the settled and deferred cases, so callers see the same values as before. When it is rate limited and the count has reached `RestagedCompletionRateLimitAttempts`, which I set to 3, it logs that the completion is still rate limited and returns null. The last attempt has already waited its Retry-After, so the next cycle is spaced out without the extra pause. Otherwise it calls `EnsureDispatchAuthorityCurrent` again before posting. The Retry-After wait is an await, and the file's rule is that authority is rechecked after every await before anything else happens. The attempt method does check authority after its own awaits, but nothing between the delay and the return re-confirms it. A fresh check before the next post keeps that rule intact.

The attempt method takes the authorization as a `LocalMutationAuthorizationObservation`. That is the type `expectedAuthorization ?? AgentReaderMode.ObserveMutationAuthorization()` resolves to, and the same value is passed into every `EnsureDispatchAuthorityCurrent` call. It also receives `sessionScope`, `sourcePath`, `uploadQueue`, `entry`, `retryCount` and `retryBaseDelay` unchanged. `RemoveCompletedUploadEntry`, `TryRecordUploadConflict` and the other helpers therefore get the same arguments as today. `stateStore` is used only to resolve the known version, so it stays in the wrapper.

An example with a 429 and no special reason, where `GetRetryAfterSeconds` yields 20. Today the call waits 20 seconds, logs the rejection, waits 15 seconds and returns null, about 35 seconds followed by a full deferral. With the change, the first attempt waits 20 seconds, logs the rejection and returns rate limited. The wrapper rechecks authority and posts the same request again. If that second post commits, the tagged record is returned within the same call, and `UploadProgressReporter.Forget` runs as before. If all three posts are rate limited, the call has waited 20 seconds three times and returns null.

A second example: a 429 whose derived reason is `delta_reconstruction_failed`. Today and after the change alike, it waits the Retry-After, logs, prints the stale-base line and throws `DeltaBaseUnavailableException` with status 429. The exception leaves the attempt method and passes straight through the wrapper loop, so the caller still re-sends the full file.

On edge cases: cancellation during any Retry-After delay still surfaces from `Task.Delay` as before. A re-post that comes back as "already committed" is handled by the existing first check, which removes the queue entry and clears the chunk. That covers the case where the first post really landed but the server still answered 429. `UploadSessionGuard.IsSessionNotOpenRejection` on a later post throws `UploadSessionUnusableException` just as it would on the first. Building the request once also means `DetectingDeviceId` is evaluated once per call rather than per transport retry. It derives from `uploadQueue.DeviceId`, which probably does not change within a call.

The header comment gains a sentence on the bounded re-post. The comment above `declaredBaseVersion` now mentions re-posted completions as well as retried ones. The "Any other rejection defers" comment stays true, because the 429 case now leaves just above it.

Tests should pin a few things. A single 429 followed by a success returns the tagged record and makes two posts with identical bodies. Three consecutive 429s return null after exactly three posts, with no 15-second pause. A 429 with a delta-base reason still throws on the first post without any re-post. A generic 503 still waits 15 seconds, emits the per-status telemetry and returns null after one post. A loss of dispatch authority during a Retry-After wait stops the re-post.

@@ -4,8 +4,10 @@
  * completion request then carries the entry's content, wire and observation fields, and dispatch
  * authority is rechecked after every await. Rejections are classified in a fixed order: already
  * committed, recorded conflict, already on server, rate limited, delta base gone, session not
- * open, integrity failure, then a generic deferral. A successful body is deserialized and tagged
- * with the local operation id.
+ * open, integrity failure, then a generic deferral. A rate-limited completion that reaches the
+ * deferral is posted again with the same request after its Retry-After wait, a bounded number of
+ * times, before the entry is deferred. A successful body is deserialized and tagged with the
+ * local operation id.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,37 +20,76 @@
 
 internal partial class Program
 {
+    // Total completion posts a single call makes while the server keeps answering 429; each post
+    // after the first follows the Retry-After wait taken for the previous rejection.
+    private const int RestagedCompletionRateLimitAttempts = 3;
+
     private static async Task<ServerFileRecord?> PrepareRestagedUploadAsync(HttpClient httpClient, string serverUrl, string sessionId, DurableUploadQueueStore uploadQueue, DurableUploadQueueEntry entry, UploadConflictRecoveryScope sessionScope, string sourcePath, LocalMutationAuthorizationObservation? expectedAuthorization, CancellationToken cancellationToken, LocalStateStore? stateStore = null, int retryCount = 3, TimeSpan retryBaseDelay = default)
     {
         // An authorization observed by the caller is reused, so every later check compares against
         // the same observation; a fresh one is taken here only when none is given.
         var authorization = expectedAuthorization ?? AgentReaderMode.ObserveMutationAuthorization();
         EnsureDispatchAuthorityCurrent(authorization, sessionScope, cancellationToken);
-        // Resolved once, outside the retry loop, so every retried POST declares the same base
-        // version, sent both positionally and as DeclaredBaseVersion.
+        // Resolved once, before any post, so every retried or re-posted completion declares the
+        // same base version, sent both positionally and as DeclaredBaseVersion.
         var declaredBaseVersion = UploadOperationConflictRecovery.ResolveRestageBaseVersion(httpClient, serverUrl, uploadQueue, entry, ResolveKnownFileVersion(stateStore, entry.RelativePath));
-
+        // The request is built once as well, so a completion posted again after a rate limit
+        // carries exactly the fields of the first post.
+        var completeRequest = new UploadSessionCompleteRequest(
+            entry.OperationId,
+            entry.ContentHash,
+            entry.SizeBytes,
+            SyncProtocol.UploadChunkSizeDefaultBytes,
+            declaredBaseVersion,
+            entry.ClientModifiedAtUtc,
+            entry.FramingVersion,
+            entry.WireContentHash,
+            entry.WireSizeBytes,
+            EncryptionFolderId: entry.EncryptionFolderId,
+            LocalMutationGeneration: entry.LocalMutationGeneration,
+            ExactMutationId: entry.ExactMutationId,
+            ObservedContentHash: entry.ObservedContentHash,
+            ObservedSizeBytes: entry.ObservedSizeBytes,
+            ObservedWriteBoundaryMarker: entry.ObservedWriteBoundaryMarker,
+            DeclaredBaseVersion: declaredBaseVersion,
+            DetectingDeviceId: UploadOperationConflictRecovery.DetectingDeviceId(uploadQueue.DeviceId));
+
+        // A 429 that falls through to deferral has already waited its Retry-After inside the
+        // attempt, so the same request is posted again right away, up to
+        // RestagedCompletionRateLimitAttempts posts in total. Every other outcome, including the
+        // typed exceptions, ends the call as before.
+        for (int attempt = 1; ; attempt++)
+        {
+            RestagedCompletionAttempt outcome = await CompleteRestagedUploadAttemptAsync(httpClient, serverUrl, sessionId, uploadQueue, entry, sessionScope, sourcePath, authorization, completeRequest, retryCount, retryBaseDelay, cancellationToken);
+            if (!outcome.RateLimited)
+            {
+                return outcome.Record;
+            }
+
+            if (attempt >= RestagedCompletionRateLimitAttempts)
+            {
+                Console.WriteLine($"[sync][BACKPRESSURE] Upload session complete still rate limited after {attempt} posts operation={entry.OperationId} path={LogValue.Escape(entry.RelativePath)} session={sessionId}; retrying next cycle.");
+                return null;
+            }
+
+            // The Retry-After wait may have outlived the observation taken at entry, so authority
+            // is confirmed again before the request goes out once more.
+            EnsureDispatchAuthorityCurrent(authorization, sessionScope, cancellationToken);
+            Console.WriteLine($"[sync][BACKPRESSURE] Re-posting upload session complete post={attempt + 1}/{RestagedCompletionRateLimitAttempts} operation={entry.OperationId} path={LogValue.Escape(entry.RelativePath)} session={sessionId}");
+        }
+    }
+
+    // Result of one completion post. Record is the tagged identity on success; RateLimited marks a
+    // 429 that already waited its Retry-After and may be posted again. The default value means the
+    // entry was settled or deferred without a record.
+    private readonly record struct RestagedCompletionAttempt(ServerFileRecord? Record, bool RateLimited);
+
+    private static async Task<RestagedCompletionAttempt> CompleteRestagedUploadAttemptAsync(HttpClient httpClient, string serverUrl, string sessionId, DurableUploadQueueStore uploadQueue, DurableUploadQueueEntry entry, UploadConflictRecoveryScope sessionScope, string sourcePath, LocalMutationAuthorizationObservation authorization, UploadSessionCompleteRequest completeRequest, int retryCount, TimeSpan retryBaseDelay, CancellationToken cancellationToken)
+    {
         using HttpResponseMessage response = await RetryTransferAsync(
             ct => httpClient.PostAsJsonAsync(
                 $"{serverUrl}/api/sync/upload/{sessionId}/complete",
-                new UploadSessionCompleteRequest(
-                    entry.OperationId,
-                    entry.ContentHash,
-                    entry.SizeBytes,
-                    SyncProtocol.UploadChunkSizeDefaultBytes,
-                    declaredBaseVersion,
-                    entry.ClientModifiedAtUtc,
-                    entry.FramingVersion,
-                    entry.WireContentHash,
-                    entry.WireSizeBytes,
-                    EncryptionFolderId: entry.EncryptionFolderId,
-                    LocalMutationGeneration: entry.LocalMutationGeneration,
-                    ExactMutationId: entry.ExactMutationId,
-                    ObservedContentHash: entry.ObservedContentHash,
-                    ObservedSizeBytes: entry.ObservedSizeBytes,
-                    ObservedWriteBoundaryMarker: entry.ObservedWriteBoundaryMarker,
-                    DeclaredBaseVersion: declaredBaseVersion,
-                    DetectingDeviceId: UploadOperationConflictRecovery.DetectingDeviceId(uploadQueue.DeviceId)),
+                completeRequest,
                 ct),
             retryCount,
             retryBaseDelay,
@@ -68,14 +109,14 @@
             {
                 RemoveCompletedUploadEntry(uploadQueue, entry, sourcePath);
                 ClearPendingUploadChunk(entry, false);
-                return null;
+                return default;
             }
 
             // Once TryRecordUploadConflict accepts the rejection, nothing else happens here and
             // null is returned.
             if (TryRecordUploadConflict(response.StatusCode, responseBody, uploadQueue, entry, null, serverUrl, entry.SizeBytes, "upload-session-complete"))
             {
-                return null;
+                return default;
             }
 
             if (IsUploadAlreadyOnServer(response.StatusCode, responseBody, entry.RelativePath, entry.SizeBytes))
@@ -83,12 +124,13 @@
                 // Unlike the committed case, the queue entry is not removed; only the pending
                 // chunk is cleared, with true rather than false.
                 ClearPendingUploadChunk(entry, true);
-                return null;
+                return default;
             }
 
             // This wait does not return, so the rejection is still logged and classified
             // afterwards. A 429 with no matching reason waits its Retry-After (30 is passed as the
-            // fallback), then a further 15 seconds, then returns null.
+            // fallback) and is then reported as rate limited, skipping the fixed 15-second pause,
+            // so the same request can be posted again.
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
             {
                 int retryAfterSeconds = GetRetryAfterSeconds(responseBody, 30);
@@ -130,6 +172,13 @@
                 // the generic deferral below.
                 Telemetry.CaptureNotice("Upload session integrity was rejected; retrying the preserved entry with a fresh session.", "sync-upload", "upload-session-integrity-recovery");
                 throw new UploadSessionUnusableException(entry.RelativePath, sessionId, "integrity_rejected");
+            }
+
+            // A 429 that reached this point has already waited its Retry-After, so it returns as
+            // rate limited and the caller decides whether to post again.
+            if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                return new RestagedCompletionAttempt(null, RateLimited: true);
             }
 
             // Any other rejection defers this entry to the next cycle instead of throwing; server errors
@@ -146,7 +195,7 @@
             // The fixed 15-second pause spaces out attempts before null is returned; a cancelled
             // token ends the wait with an exception instead.
             await Task.Delay(TimeSpan.FromSeconds(15), cancellationToken);
-            return null;
+            return default;
         }
 
         await using Stream responseStream = await response.Content.ReadAsStreamAsync(cancellationToken);
@@ -163,8 +212,9 @@
 
         // The relay record becomes a keyed content identity tagged with the queue entry's
         // OperationId, so it carries which local upload produced it.
-        return committedRecord is not null
+        ServerFileRecord? committedIdentity = committedRecord is not null
             ? KeyedContentIdentity.FromRelay(committedRecord) with { LocalUploadOperationId = entry.OperationId }
             : null;
+        return new RestagedCompletionAttempt(committedIdentity, RateLimited: false);
     }
 }
